The newer version reply lists its upgrade steps in `downloadMes`, and each step has a `targetNumber` giving its place in the upgrade sequence. The model only hands back the raw array in JSON order. Every caller that applies the steps must sort them itself, and must also handle a missing array or null entries. The model should offer the steps in upgrade order and name the final target version.

Today `VersionInfoNew.Info` deserializes `downloadMes` into `DownloadMes` as a plain `DLM[]`. The summary above the class says outright that nothing sorts the array, so it keeps the JSON order. `DLM.TargetNumber` is documented as the upgrade order (升级顺序), yet nothing in the type uses it. The update dialog builds its own `List<DLM>` of update entries from this reply, so it probably copies the array as it arrives. If the server ever lists steps out of order, steps could be applied in the wrong sequence. The data needed to get this right is already in the model, so the ordering belongs next to it.

I want two read-only helpers on `Info`. `GetOrderedDownloadMes` returns the entries sorted by `TargetNumber`. `GetLatestTargetVersion` returns the `TargetVersion` of the last step in that order. I prefer methods to a computed property. Json.NET serializes public properties, so a getter would need `[JsonIgnore]`, and it would still look like part of the payload. A method adds nothing to the wire format. I also leave `DownloadMes` itself alone. Sorting it in a setter or an `[OnDeserialized]` hook would silently change what existing callers read today, and the task only asks for an additional view.

Edge cases: `DownloadMes` is null when the key is absent, as the class summary says. In that case the ordered view is an empty array rather than null, so callers can loop without a check, and `GetLatestTargetVersion` returns null. A JSON array can also hold `null` items, which would throw inside the key selector, so those are filtered out first. LINQ's `OrderBy` is stable, so entries with equal `TargetNumber` keep their JSON order. That matters because `TargetNumber` is a plain int and a missing key reads as 0 for every entry. The only new dependency is `System.Linq`, which needs a using directive. The class summary has to be reworded, because its claim that nothing sorts the array stops being true.

Take a reply whose `downloadMes` is `[{"targetNumber":2,"targetVersion":"1.2"},{"targetNumber":1,"targetVersion":"1.1"}]`. Today `Data.DownloadMes[0].TargetVersion` is "1.2", and a caller walking the array applies 1.2 before 1.1. With the change, `DownloadMes` still yields "1.2" first. `GetOrderedDownloadMes()` yields "1.1" then "1.2", and `GetLatestTargetVersion()` returns "1.2". For a reply with no `downloadMes` key, the ordered view is an empty array and the latest version is null.

A test should deserialize such an out-of-order array with `JsonConvert` and check three things: the ordered result, that `DownloadMes` itself keeps the JSON order, and the latest version. It should cover the absent key, an array containing a null item, and two entries with the same `TargetNumber` to pin down the stable order. Nothing else in the file changes, and the existing deserialization calls keep getting exactly what they get now.

@@ -5,6 +5,7 @@
  * names. Three nested classes are all named Info, so each reference resolves to the Info of its
  * own enclosing class.
  */
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DigiBook.Models.Commodity.Book
@@ -224,11 +225,36 @@
             public Info Data { get; set; }
             /// <summary>
             /// The three flags are plain ints, so a missing key reads as 0, and DownloadMes stays
-            /// null when its key is absent. Each DLM entry carries a TargetNumber, but nothing here
-            /// sorts the array, so it keeps the order of the JSON.
+            /// null when its key is absent. Each DLM entry carries a TargetNumber; DownloadMes itself
+            /// keeps the order of the JSON, while GetOrderedDownloadMes returns it in upgrade order.
             /// </summary>
             public class Info
             {
+                /// <summary>
+                /// Returns the DownloadMes entries sorted by TargetNumber, skipping null entries.
+                /// Entries with the same TargetNumber keep their JSON order. Returns an empty array
+                /// when DownloadMes is null.
+                /// </summary>
+                public DLM[] GetOrderedDownloadMes()
+                {
+                    if (DownloadMes == null)
+                    {
+                        return new DLM[0];
+                    }
+                    return DownloadMes
+                        .Where(d => d != null)
+                        .OrderBy(d => d.TargetNumber)
+                        .ToArray();
+                }
+                /// <summary>
+                /// Returns the TargetVersion of the last step in upgrade order, or null when there
+                /// is no step.
+                /// </summary>
+                public string GetLatestTargetVersion()
+                {
+                    var ordered = GetOrderedDownloadMes();
+                    return ordered.Length == 0 ? null : ordered[ordered.Length - 1].TargetVersion;
+                }
                 /// <summary>
                 ///     是否增量
                 /// </summary>
